Code that needs the current user's roaming application data directory can only get the profile directory from UserProfile and append AppData\Roaming to it. That guess is wrong whenever Windows records a different place for the folder, for example on machines where it is redirected to another drive or a network share. UserProfile should also be able to give the roaming directory that Windows has on record for the current user, and the conventional location under the profile when no usable record exists. What it returns for the profile directory must stay as it is.

The class answers one question today: where the current user's profile directory is. ResolveCurrentUserProfilePath asks TryGetUserProfilePath with the current WindowsIdentity and otherwise returns the UserProfile special folder. Nothing here knows about the roaming directory. IxraRiaData takes the profile path and combines it with "AppData" and "Roaming", so the layout below the profile is an assumption made by the caller, not something read from Windows.

The assumption holds on a default installation and breaks with folder redirection. Windows keeps the per-user location in the AppData value of the User Shell Folders key in the user's own hive. An administrator can point that value at another drive or a share while the profile stays where it is. The profile path is then still correct, but the directory built from it is not the one Windows uses for roaming data.

Environment.GetFolderPath with SpecialFolder.ApplicationData looks like the shorter route, but I don't want it as the primary answer. This class deliberately starts from the user's SID and a registry record, and uses a special folder only as the last resort, probably because the process may run in a host whose environment is not trustworthy. A roaming lookup that starts from a different source could disagree with the profile path given by the same class. I want both answers to rest on the same identity.

That is also why I go through HKEY_USERS and the SID instead of HKEY_CURRENT_USER. The SID from WindowsIdentity already names the subkey under ProfileList, and the same string names the user's loaded hive under HKEY_USERS. With impersonation, the current-user root may belong to the process account and not to the identity being resolved. Using the SID for both lookups avoids that mismatch.

The SID checks currently sit inside TryGetUserProfilePath, mixed with the profile lookup. I turn that part into TryGetUserSid and let TryGetUserProfilePath take the SID as a string. Both public methods then chain the two steps with a short-circuiting condition, so a missing SID still leads to the fallback and the profile lookup still starts from the same ProfileList key path. The private signature changes, but the public method keeps its name, its empty parameter list and its return type, so the call in IxraRiaData compiles and behaves as before.

The delicate part is expansion. The recorded value is normally %USERPROFILE%\AppData\Roaming, and a plain GetValue would expand it from the process environment. So I read it with DoNotExpandEnvironmentNames, replace %USERPROFILE% with the profile path this class has resolved, ignoring case, and only then expand whatever other variables remain.

Take a user whose profile is C:\Users\user1 and whose AppData value is D:\Redirected\user1\Roaming. Today the only path available by way of this class is the composed C:\Users\user1\AppData\Roaming. The new method returns D:\Redirected\user1\Roaming, because the value holds no variable and is already a full path. Now take the default value %USERPROFILE%\AppData\Roaming in a process whose USERPROFILE is C:\Temp\host. Composing gives C:\Users\user1\AppData\Roaming and the new method gives the same, whereas ordinary expansion would give C:\Temp\host\AppData\Roaming.

Several bad records meet in a single check. If the hive is not loaded or the value is absent, the text is empty. An undefined variable stays in the string as it was written. If the profile path itself is empty, substitution leaves \AppData\Roaming, which has no drive. Path.IsPathFullyQualified returns false for all of these, as long as the undefined variable stands at the start of the value, so the method logs a warning and reports false. A UNC path such as \\server\home\user1\Roaming passes, which matters because shares are a usual redirection target. An exception from the registry is logged and becomes false, like the catch block in the profile lookup. In every such case the public method returns the profile path combined with AppData and Roaming, exactly what a caller composes today.

I don't test whether the directory exists. A redirected share can be temporarily offline, and silently switching to the local location would split the user's data between two places. For a similar reason, moving IxraRiaData to the new method is a separate decision: on a redirected machine it would look in a new directory, and whatever is already stored under the composed path would need thought first. Until that happens, no existing caller sees a different path.

Tests that read the real registry depend on the machine, so I would pin the cases that can be set up under a test user's hive: a literal path on another drive comes back unchanged, %UserProfile% in mixed case resolves to the same directory as ResolveCurrentUserProfilePath, and both a missing value and one starting with an undefined variable give the conventional location. A further check should set the process USERPROFILE to something misleading and confirm that the result does not follow it while the ProfileList lookup succeeds. The profile method deserves a check that its result is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Finds the current Windows user's profile directory from the ProfileImagePath value under the
  * HKLM ProfileList key named by the user's SID. When that lookup fails it falls back to the
- * UserProfile special folder. Each failing step is logged and reported as false, so the public
- * method only has to choose between the two sources.
+ * UserProfile special folder. The roaming application data directory comes from the AppData value
+ * under the User Shell Folders key of the user's hive, with AppData\Roaming below the profile as
+ * its fallback. Each failing step is logged and reported as false, so the public methods only have
+ * to choose between two sources.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -20,7 +22,8 @@
 
     public static string ResolveCurrentUserProfilePath()
     {
-        if (TryGetUserProfilePath(WindowsIdentity.GetCurrent(), out var userProfilePath))
+        if (TryGetUserSid(WindowsIdentity.GetCurrent(), out var sid)
+            && TryGetUserProfilePath(sid, out var userProfilePath))
         {
             return userProfilePath;
         }
@@ -31,9 +34,22 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
 
-    private static bool TryGetUserProfilePath(WindowsIdentity userIdentity, out string userProfilePath)
+    public static string ResolveCurrentUserRoamingAppDataPath()
     {
-        userProfilePath = string.Empty;
+        var userProfilePath = ResolveCurrentUserProfilePath();
+        if (TryGetUserSid(WindowsIdentity.GetCurrent(), out var sid)
+            && TryGetRoamingAppDataPath(sid, userProfilePath, out var appDataPath))
+        {
+            return appDataPath;
+        }
+
+        Logger.Warn("Failed to resolve roaming application data path. Falling back to the default location.");
+        return Path.Combine(userProfilePath, "AppData", "Roaming");
+    }
+
+    private static bool TryGetUserSid(WindowsIdentity userIdentity, out string sid)
+    {
+        sid = string.Empty;
 
         if (userIdentity.User is null)
         {
@@ -41,13 +57,20 @@
             return false;
         }
 
-        // The SID string is the subkey name under ProfileList.
-        var sid = userIdentity.User.Value;
+        // The SID string is the subkey name under ProfileList and the hive name under HKEY_USERS.
+        sid = userIdentity.User.Value;
         if (string.IsNullOrEmpty(sid))
         {
             Logger.Warn($"SID is not set for user: '{userIdentity}'.");
             return false;
         }
+
+        return true;
+    }
+
+    private static bool TryGetUserProfilePath(string sid, out string userProfilePath)
+    {
+        userProfilePath = string.Empty;
 
         const string rootRegistryKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         var registryKeyPath = $@"{rootRegistryKeyPath}\{sid}";
@@ -88,4 +111,34 @@
             return false;
         }
     }
+
+    private static bool TryGetRoamingAppDataPath(string sid, string userProfilePath, out string appDataPath)
+    {
+        appDataPath = string.Empty;
+        var registryKeyPath = $@"{sid}\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+
+        try
+        {
+            using var registryKey = Registry.Users.OpenSubKey(registryKeyPath);
+            // Read unexpanded, so that %USERPROFILE% becomes the resolved profile directory and not
+            // the value from the process environment.
+            var value = registryKey?.GetValue("AppData", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var path = (value?.ToString() ?? string.Empty)
+                .Replace("%USERPROFILE%", userProfilePath, StringComparison.OrdinalIgnoreCase);
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (!Path.IsPathFullyQualified(path))
+            {
+                Logger.Warn("Registry value 'HKU\\" + registryKeyPath + "\\AppData' is missing or not a full path.");
+                return false;
+            }
+
+            appDataPath = path;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "Failed to get roaming application data path.");
+            return false;
+        }
+    }
 }
